In the CAN callback handler, every frame case (received, sent, remote, extended and error frames) repeats the same three steps: check for subscribers, raise the message event, then clear the message data. Nine copies of this sequence make the switch long, and a future change to how messages are delivered could easily reach some cases and miss others. Delivery should be written once and shared by every frame case. Callers must see no difference: the same flags, the same event order, and the data cleared at the same moment.

OnCanEvent builds one CanMessageData from the callback parameters and then switches on the callback type. The nine frame cases each set some mix of isRemoteFrame, isExtended, isErrorFrame and TXRX. Every one of them then ends with the same three statements: a null check on CanMessageEvent, the call to CanMessageEvent(msg), and msg.ClearData(). Only the first copy carries the comment explaining that ClearData runs after every subscriber has returned, so a subscriber has to take what it needs during the call. The other eight copies depend on that rule without stating it.

That is the weakness. Delivery is a single rule, raise and then clear, but it is spelled out nine times. If someone later wants to change it, for example by reading the event into a local copy before invoking it, or by catching a subscriber's exception so that ClearData still runs, they would have to change nine places in step. Missing one would make one frame type behave differently from the rest, and nothing would point to it. The repetition also buries the part of each case that actually differs, which is the flag settings, under identical boilerplate.

I want a small private method, RaiseCanMessage(CanMessageData msg), that does the null check, raises CanMessageEvent, and calls ClearData, in that order. Each frame case keeps its own flag assignments and then makes a single call to this method before break. The comment about subscribers moves into the method's summary, since it describes the method's contract and now applies equally to every case that calls it.

I looked at two other approaches. One is to keep a local "deliver" flag and raise the event once after the switch. That would push the BUSSTATE, NOK and NONE cases into a shared exit path they do not belong to, and the reader would have to follow a flag to learn whether a case delivers a message. The other is a table from callback type to flag settings. It would take the frame cases out of the switch entirely, but NOK throws, NONE shows a dialog and calls GoOffBus, and BUSSTATE raises a different event, so the switch would still be needed and would be split across two structures. A helper call per case keeps the switch readable and keeps each case's exact behaviour where it is.

Behaviour must stay identical. The helper keeps the same unsynchronised null check on CanMessageEvent and does not switch to a local copy, because that is a separate decision this tidy-up should not make. ClearData still runs whether or not anyone is subscribed, as it does today. If a subscriber throws, ClearData is skipped just as it is now, because the statements run in the same order with no try block. The BUSSTATE, NOK and NONE cases do not touch msg and stay as they are. The early return on _isGeneratingEvents and the construction of msg above the switch are not affected either.

Two examples. A CANL2_CALL_ID_RCV_REMOTE_EXT callback with Ident 0x123 and DataLength 0, with one subscriber attached: today the case sets isRemoteFrame and isExtended, the subscriber receives a message with both flags true, TXRX "Rx" and Dlc 0, and then ClearData runs. With the helper, the case sets the same two flags and calls RaiseCanMessage, which produces the same invocation followed by ClearData. A CANL2_CALL_ID_SEND_DATA callback with no subscribers: today TXRX becomes "Tx", the null check skips the invocation, and ClearData still runs. With the helper it is the same, since the null check and ClearData sit inside it in that order.

Nothing outside OnCanEvent changes. The helper is private, so the public surface stays the same: the constructor that SoftingDriver calls with a channel name, index and serial number, the event declarations, and OnCanEvent's signature. The class-level comment saying that frames become CanMessageData and raise CanMessageEvent only while listening is on remains true, as does the in-switch comment saying that the frame cases differ only in the flags they set.

OnCanEvent is public, so a test can call it directly for each frame type with a subscriber attached. The test should check that the subscriber sees the expected isRemoteFrame, isExtended, isErrorFrame and TXRX values, and that the message data is cleared once the call returns. A second test with no subscriber should confirm that no exception is thrown and that the data is still cleared. A third, with StopListening in effect, should confirm that nothing is raised at all.

@@ -266,24 +266,16 @@
             switch (type)
             {
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_RCV_DATA:  /* Received a Can Message(DataFrame (before CANL2_read()))*/
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    // ClearData runs only after every subscriber has returned from the synchronous
-                    // event call, so a subscriber must take what it needs during the call.
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_RCV_REMOTE: /* Received a Can Message(RemoteFrame (before CANL2_read()))*/
                     msg.isRemoteFrame = true;
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_SEND_DATA: /* Just Sended a Can Message(DataFrame)*/
 
                     msg.TXRX = "Tx";
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_BUSSTATE: /* Busstate from CAN_Interface*/
                     // The bus-state case does not use msg and raises onCANChipStateChange instead.
@@ -311,37 +303,27 @@
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_SEND_REMOTE: /* Just Sended a Can Message(RemoteFrame)*/
                     msg.isRemoteFrame = true;
                     msg.TXRX = "Tx";
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_RCV_DATA_EXT: /* Received a Can Message(ext DataFrame (before CANL2_read()))*/
                     msg.isExtended = true;
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_SEND_DATA_EXT: /* Just Sended a Can Message(ext DataFrame)*/
                     msg.isExtended = true;
                     msg.TXRX = "Tx";
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_SEND_REMOTE_EXT: /* Just Sended a Can Message(ext RemoteFrame)*/
                     msg.isExtended = true;
                     msg.isRemoteFrame = true;
                     msg.TXRX = "Tx";
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_RCV_REMOTE_EXT: /* Received a Can Message(remote ext DataFrame (before CANL2_read()))*/
                     msg.isRemoteFrame = true;
                     msg.isExtended = true;
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_NOK: /* NOk for sending data*/
                     // The dialog is modal, so the callback blocks until the user closes it, and
@@ -351,9 +333,7 @@
                     throw new CANHardwareException("CANL2_read_ac");
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_ERROR_FRAME: /* Error Frame*/
                     msg.isErrorFrame = true;
-                    if (CanMessageEvent != null)
-                        CanMessageEvent(msg);
-                    msg.ClearData();
+                    RaiseCanMessage(msg);
                     break;
                 case (int)E_CALLBACK_TYPE_ID.CANL2_CALL_ID_NONE: /* Got NULL pointer callback as input parameter this is a DLL initialization error*/
                     MessageBox.Show("Softing HW not initialized");
@@ -362,6 +342,20 @@
                         GoOffBus();
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Raises CanMessageEvent with msg when there is a subscriber, then clears the message
+        /// data whether or not anyone was subscribed. ClearData runs only after every subscriber
+        /// has returned from the synchronous event call, so a subscriber must take what it needs
+        /// during the call.
+        /// </summary>
+        private void RaiseCanMessage(CanMessageData msg)
+        {
+            if (CanMessageEvent != null)
+                CanMessageEvent(msg);
+            msg.ClearData();
         }
 
 
